The server replies JOI, USR (the switchboard's OK answer) and QNG can only be read and written as one raw argument string. A caller who wants to know who joined a chat must split that string and decode the name alone. We want the joining user's id and friendly name, the same pair on the USR reply, and the QNG seconds available individually for reading and setting, with names decoded on reading and encoded on sending. Raw arguments still win, replies with nothing set go out as today, and a friendly name without an id is not sent.

The three replies I am looking at are PINGResponse, CallAnswered and HelloSwitchboardAcknowledge. Each one fixes its command in the constructor and then offers arguments only through getArgs and setArgs. The class comments admit it: PINGResponse says its arguments are reachable only as the raw string, and CallAnswered says parsed arguments are reachable only through getArgs. HelloSwitchboardAcknowledge knows one argument, the constant OK, and nothing of what may follow it.

That matters most for JOI. The agent sends a Call with a buddy id and waits for a CallAnswered, so the reply is the moment when the program learns who is in the conversation. Today the object tells it only that something was answered. Getting the id means splitting the string, and getting a presentable name means remembering that it is URL-encoded. This knowledge belongs in the PDU class, next to the command it describes.

The positions come from the protocol. JOI carries the id of the joining user and then the friendly name. The USR answer carries OK, then the id, then the friendly name. QNG carries a number of seconds, which I take to be the time until the next ping is due. Slot 0 of the USR reply is confirmed by the present write, which adds OK before anything else, so the id is slot 1 and the name slot 2.

For names I use buddyID on CallAnswered, because it answers a Call that was built with setBuddyID, and userID on the USR reply, because the agent's HelloSwitchboard request is built with setUserID. The setters return the object so that they chain in the way the agent already writes its requests.

The first shape that comes to mind for a getter is to fetch the slot from impl, store it in the field and return the field. I do not want that here. The write of CallAnswered and PINGResponse currently hands impl on exactly as it stands, so a reply that was read can be sent on unchanged. Once write also sends the typed fields, a getter that fills a field would change what a later write produces.

Take a parsed JOI whose arguments are alice@example.com and Alice%20B. Under the present lines getArgs returns them as one raw string, and writing the object passes the parsed impl along. With the new accessors getBuddyID gives alice@example.com and getFriendlyName gives Alice B. If those getters had stored their results, the following write would add both values to an impl that already holds them, and the line would probably go out with four arguments. Because the getters only read, the write after them still takes the untouched path.

The cost is that a getter does not echo a value that was just set and not yet written. It reports what impl holds, which is the same rule getArgs follows next to it. I prefer stating that in the comments to having a getter whose call has an effect on the wire. The setters say that their value is used only by write.

On the sending side each value is optional. With nothing set, CallAnswered and PINGResponse must behave as they do now, and HelloSwitchboardAcknowledge must still send OK alone. So write tests each field for null before adding it. Adding unconditionally would push null into impl for every existing use that sets nothing, which is not acceptable for code that works today.

The friendly name needs one more rule. Arguments are positional, so a name without an id would land in the id's slot and the receiver would take it for an address. I nest the name under the id: it is sent only when the id is set. Throwing an exception would be the alternative, but nothing in these write methods validates its fields, and leaving the name out still produces a well-formed line.

As an example for the USR reply, setUserID with bob@example.com and setFriendlyName with Bob C make write add OK, bob@example.com and the encoded form of Bob C, in that order. The present class has no way to say this apart from setArgs with a string assembled and encoded by hand. If only setFriendlyName is called, the arguments are just OK, the same as now.

The raw string keeps its precedence. The check for args stands ahead of the new lines in all three write methods and returns early, so a caller who uses setArgs gets the same bytes regardless of typed fields. Only the branch without raw arguments changes, and only when a typed value was set.

For QNG I keep the value as text instead of an int. A reply of 50 comes back as the string 50, and the caller decides what to do when the server sends something that does not parse. An int getter would have to choose between throwing and inventing a default, and neither choice belongs in a class that otherwise just exposes slots. What impl.getArg does for a slot that is absent still has to be checked, since a QNG or JOI with fewer arguments would lead there; the new getters add no handling of their own.

One limit stays. A typed value is added to impl at the time of writing, so writing the same object twice adds it twice, just as the OK argument is added on every write today. Likewise, setting a typed value on a reply that was read puts it after the parsed arguments. These objects are probably built for a single send, so I leave that as it is; a different reply should start from a new object.

Tests should read a JOI with an encoded name and check both getters, then write the same object and check that its arguments are not repeated. They should build each reply from setters and read it back, check that a lone friendly name is dropped, that a USR reply with nothing set still carries only OK, and that setArgs overrides typed values. The two class comments that call the raw string the only access become false and need new wording.

@@ -212,8 +212,9 @@
    }
 
    /// <summary>
-   /// QNG command shaped like PING, with no transaction ID and no payload; its arguments are
-   /// reachable only as the raw string from getArgs.
+   /// QNG command shaped like PING, with no transaction ID and no payload. Its one typed argument
+   /// is the number of seconds at slot 0; when neither that nor raw args are set, write passes
+   /// impl on as it stands.
    /// </summary>
    public class PINGResponse : BasePDU {
       public MSNIMPDU impl = new MSNIMPDU();
@@ -223,6 +224,23 @@
         impl.setCommand("QNG");
       }
 
+      private string seconds;
+      /// <summary>
+      /// The number of seconds as sent by the server, read from slot 0 of impl and left as text. It
+      /// is not copied into the field, so reading it never changes what write sends.
+      /// </summary>
+      public string getSeconds() {
+        return impl.getArg(0);
+      }
+
+      /// <summary>
+      /// Kept locally and used only by write, as the first argument.
+      /// </summary>
+      public PINGResponse setSeconds(string seconds) {
+        this.seconds = seconds;
+        return this;
+      }
+
       private string args;
       public string getArgs() {
         return impl.getArgs();
@@ -242,6 +260,10 @@
        if (args != null) {
          impl.setArgs(args).write(buf);
          return this;
+       }
+       // Nothing is added unless it was set, so a parsed reply can be sent on unchanged.
+       if (seconds != null) {
+         impl.addArg(seconds);
        }
        impl.write(buf);
        return this;
@@ -677,8 +699,9 @@
    }
 
    /// <summary>
-   /// JOI command with no transaction ID and no payload; parsed arguments are reachable only
-   /// through getArgs.
+   /// JOI command with no transaction ID and no payload. The buddy id is at slot 0 and the friendly
+   /// name at slot 1; when neither typed values nor raw args are set, write passes impl on as it
+   /// stands.
    /// </summary>
    public class CallAnswered : BasePDU {
       public MSNIMPDU impl = new MSNIMPDU();
@@ -688,6 +711,40 @@
         impl.setCommand("JOI");
       }
 
+      private string buddyID;
+      /// <summary>
+      /// The id of the user who joined, read from slot 0 of impl. It is not copied into the field,
+      /// because write sends the field and a parsed reply would then carry the id twice.
+      /// </summary>
+      public string getBuddyID() {
+        return impl.getArg(0);
+      }
+
+      /// <summary>
+      /// Kept locally and used only by write, as the first argument.
+      /// </summary>
+      public CallAnswered setBuddyID(string buddyID) {
+        this.buddyID = buddyID;
+        return this;
+      }
+
+      private string friendlyName;
+      /// <summary>
+      /// The display name of the user who joined, read from slot 1 of impl and URL-decoded. Like
+      /// the buddy id, it is not copied into the field.
+      /// </summary>
+      public string getFriendlyName() {
+        return Helper.urlDecode(impl.getArg(1));
+      }
+
+      /// <summary>
+      /// Takes the plain name; write encodes it and sends it only when a buddy id is set too.
+      /// </summary>
+      public CallAnswered setFriendlyName(string friendlyName) {
+        this.friendlyName = friendlyName;
+        return this;
+      }
+
       private string args;
       public string getArgs() {
         return impl.getArgs();
@@ -707,6 +764,14 @@
        if (args != null) {
          impl.setArgs(args).write(buf);
          return this;
+       }
+       // The friendly name depends on the buddy id, since on its own it would land in slot 0 and
+       // be taken for the id.
+       if (buddyID != null) {
+         impl.addArg(buddyID);
+         if (friendlyName != null) {
+           impl.addArg(Helper.urlEncode(friendlyName));
+         }
        }
        impl.write(buf);
        return this;
@@ -972,6 +1037,40 @@
 
       private static string OK =  "OK";
 
+      private string userID;
+      /// <summary>
+      /// The id of the accepted user, read from slot 1 of impl because OK fills slot 0. It is not
+      /// copied into the field, so reading it never changes what write sends.
+      /// </summary>
+      public string getUserID() {
+        return impl.getArg(1);
+      }
+
+      /// <summary>
+      /// Kept locally and used only by write, as the argument after OK.
+      /// </summary>
+      public HelloSwitchboardAcknowledge setUserID(string userID) {
+        this.userID = userID;
+        return this;
+      }
+
+      private string friendlyName;
+      /// <summary>
+      /// The display name of the accepted user, read from slot 2 of impl and URL-decoded. Like the
+      /// user id, it is not copied into the field.
+      /// </summary>
+      public string getFriendlyName() {
+        return Helper.urlDecode(impl.getArg(2));
+      }
+
+      /// <summary>
+      /// Takes the plain name; write encodes it and sends it only when a user id is set too.
+      /// </summary>
+      public HelloSwitchboardAcknowledge setFriendlyName(string friendlyName) {
+        this.friendlyName = friendlyName;
+        return this;
+      }
+
       private string args;
       public string getArgs() {
         return impl.getArgs();
@@ -1001,6 +1100,14 @@
          return this;
        }
         impl.addArg(OK);
+        // OK goes out alone unless a user id is set; the friendly name depends on the user id,
+        // since on its own it would land in slot 1 and be taken for the id.
+        if (userID != null) {
+          impl.addArg(userID);
+          if (friendlyName != null) {
+            impl.addArg(Helper.urlEncode(friendlyName));
+          }
+        }
         impl.write(buf);
         return this;
       }
